The Puppeteer boss's death can go wrong depending on timing. If the Dead animation ends before rewards are due, the boss returns to the pool first, so no exp or magnet gem drops, the arena stays up and the boss still counts as alive. A second lethal hit runs the whole death again, and a boss killed just after spawning still goes on alert and warps while dying. Each life should have one death: rewards and arena clearing always come before release, later state requests are ignored until reuse, and a pending entrance is called off.

The boss has two timed stretches in its life, an entrance and a death, and at present they are held together by three independent delayed calls. The entrance fires 0.1 s after SpawnArena. The death starts two more calls side by side: one at 0.88 s that drops exp and the magnet gem, clears the arena and sets IsBossAlive to false, and one at the length of the Dead animation that calls OnBossDead and Release. Nothing ties any of the three to the others.

The most damaging consequence is in the death pair. The release call is timed only by the clip, and OnDisable cancels _delayClearArena. Release hands the object back to the pool, which probably deactivates it and so triggers OnDisable. If the release comes first, it therefore cancels the very callback that pays the player and takes down the arena. The correct order rests entirely on the clip being longer than 0.88 s, and no line checks that.

Take a clip of 0.7 s. Under the present lines the boss is released at 0.7 s, OnDisable cancels the callback due at 0.88 s, and the fight ends with no drops, the arena still standing and IsBossAlive never set to false by this path. Under the new lines the rewards step runs at 0.88 s, the remaining time works out as -0.18 s, and the release follows immediately in the same callback. The boss lingers 0.18 s past its clip, which is a small price for a fight that actually finishes.

A clip only slightly longer than the rewards delay is uncomfortable too. The music fade next to these calls lasts 0.8888889 s, and if the clip is about that long, the two calls fall roughly 0.009 s apart. That is less than a frame at 60 frames per second, so both can come due in the same update and their order depends on how the tween engine walks its list. I do not know the real clip length from here, but the controller should not care about it.

The second weakness is in EnterState. It assigns _currentState unconditionally and goes straight into the switch, so a request for Dead on a boss that is already dead is treated as a fresh death. The status controller is what asks for Dead, and it probably has some protection of its own, but the state controller owns the sequence and is the right place to guarantee that it starts once per life.

With a 2 s clip and a second request 0.1 s after the first, the present code leaves rewards callbacks due at 0.88 s and 0.98 s, and both fire: exp and a magnet gem drop twice, and AddKillCount is called twice. The second request also overwrites the stored ids, so the first pair can no longer be cancelled by OnDisable. With the new check at the top of EnterState, the second request returns before touching anything, and the single rewards step runs at 0.88 s.

The third case is the entrance. A boss killed within the first 0.1 s still has its entrance pending, and that callback enters Alert and changes position regardless. So a dying boss can be put back on alert, probably readying its attacks again, and moved while its death plays. The check in EnterState alone would refuse the Alert, but ChangePosition follows it in the same callback and would still move the boss. That is why the Dead case also cancels the entrance before stopping attacks and movement.

For the death itself I chain the steps instead of running them in parallel. The first delayed call drops the rewards and clears the arena, and only when that has finished does it arrange the release for whatever is left of the animation. I considered keeping both calls and stretching the release delay to the larger of the two times, but for a short clip that makes both due at the same instant, which brings back the dependence on tween order. A chain makes the order a property of the code.

The chain also simplifies the bookkeeping. Only one step of the death is ever pending, so one id, _deathTweenId, covers it, and OnDisable cancels that and the entrance id. For a long clip the timing is practically unchanged: at 1.5 s the rewards come at 0.88 s and the release 0.62 s later. Because the second delay starts when the first callback actually runs, the release may land about a frame later than before, which does not matter at the end of a death animation.

I read the animation length when the death starts, as the present code does, and carry it into the callback. Asking for it later might give the same answer, but there is no reason to depend on that. When nothing is left to wait for, I call the final step directly rather than scheduling a zero-length delay. Calling Release from inside a tween callback is nothing new, since the present release call already does exactly that.

One subtle case needs its own check. At present, if the object is disabled while the rewards callback is running, OnDisable cancels the pending release. In a chain the release does not exist yet at that moment, so it would be scheduled afterwards on an object already back in the pool. The new step therefore looks at _currentState first and stops if it is no longer Dead, because OnDisable has reset it to Idle. The boss is taken off the factory's list before ClearArena, so this is probably rare, but the check keeps the existing guarantee.

Making Dead final is safe for pooling for the same reason: OnDisable sets the state back to Idle, so the next life starts open to every transition. Cancelling an entrance that has already run is also nothing unusual, as OnDisable already passes that id to CheckAndCancelLeanTween on every disable. EnterState and FactorySetup keep their signatures, so callers need no adjustment. I deliberately do not pay out rewards from OnDisable, since a disable can also mean the scene is going away, and dropping items then would be wrong.

There are two trade-offs I accept. A boss killed before its entrance now stays where it was spawned, so its drops appear there and not inside the arena; the arena is cleared in the same step, so they should be reachable, though that is worth trying in play. And if something in the rewards step throws, the release is no longer waiting independently behind it. I prefer that visible failure to silently pooling a boss whose fight was never closed.

A play mode test should pin down the order and the count. With a Dead length shorter than 0.88 s, the exp drop, ClearArena and IsBossAlive turning false must all happen before Release. Two Dead requests in one life must give one set of drops. A Dead request within 0.1 s of FactorySetup must leave the boss unmoved and never put it on Alert. Finally, after a full death and reuse from the pool, the same object must reach Alert again and be able to die again, which shows that the final state does not leak into the next life.

@@ -1,10 +1,11 @@
 /*
  * Wires up the boss's sibling controllers the first time the pooled object is enabled, and drives
  * its high-level states. FactorySetup, called when the factory spawns the boss, builds the arena
- * and after a short delay switches to Alert and warps the boss into it. Entering Dead stops
- * attacks and movement. Two timed callbacks then drop rewards and clear the arena, and hand the
- * boss back to the pool once the death animation has played. OnDisable cancels these pending
- * callbacks and resets the state to Idle for the next use.
+ * and after a short delay switches to Alert and warps the boss into it. Dead is final for the
+ * current life: it calls off a pending entrance, stops attacks and movement, and runs one ordered
+ * sequence that first drops rewards and clears the arena, and only then hands the boss back to
+ * the pool. OnDisable cancels whatever is still pending and resets the state to Idle for the next
+ * use.
  */
 using AudioSystem;
 using FactorySystem;
@@ -18,6 +19,12 @@
 {
     public class PuppeteerStateController : PoolableMonoBehaviour, IFactorySetup
     {
+        // Seconds between building the arena and the boss entering it.
+        private const float EntranceDelay = 0.1f;
+
+        // Seconds into the death sequence at which rewards drop and the arena is cleared.
+        private const float RewardsDelay = 0.88f;
+
         private PuppeteerStatusController _statusController;
         private PuppeteerMoveController _moveController;
         private PuppeteerAttackController _attackController;
@@ -26,9 +33,10 @@
 
         private BossState _currentState;
 
-        private int _delayMoveLeanTweenId;
-        private int _delayClearArena;
-        private int _delayRelease;
+        private int _entranceTweenId;
+
+        // The death sequence has only one step pending at a time, so one id covers all of it.
+        private int _deathTweenId;
         private NavMeshAgent _navMeshAgent;
         private void OnEnable()
         {
@@ -56,14 +64,16 @@
         {
             _arenaController.SpawnArena();
             
-            // Entering Alert and warping run 0.1 s after SpawnArena rather than in the same call.
-            _delayMoveLeanTweenId = LeanTween.delayedCall(0.1f, () =>
-            {
-                _animationController.SetEnableFlip(false);
+            // Entering Alert and warping run shortly after SpawnArena rather than in the same call.
+            _entranceTweenId = LeanTween.delayedCall(EntranceDelay, EnterArena).id;
+        }
+
+        private void EnterArena()
+        {
+            _animationController.SetEnableFlip(false);
                 
-                EnterState(BossState.Alert);
-                ChangePosition();
-            }).id;
+            EnterState(BossState.Alert);
+            ChangePosition();
         }
         
         private void ChangePosition()
@@ -76,6 +86,13 @@
 
         public void EnterState(BossState targetState)
         {
+            // Dead is final until OnDisable resets the state, so a second lethal hit or a late
+            // request cannot restart anything on a dying boss.
+            if (_currentState == BossState.Dead)
+            {
+                return;
+            }
+
             _currentState = targetState;
 
             // States without a case only update _currentState.
@@ -98,6 +115,9 @@
 
                 case BossState.Dead:
                 {
+                    // A boss killed before its entrance must not be warped while it is dying.
+                    LeanTweenHelper.CheckAndCancelLeanTween(_entranceTweenId);
+
                     // Attack and movement are stopped before the death sequence, so no attack
                     // keeps running during the animation.
                     _attackController.StopExecute();
@@ -123,33 +143,59 @@
             
             SingletonMonoBehaviour<AudioController>.Instance.FadeOut(0.8888889f);
             
-            // After 0.88 s: drops exp and a magnet gem at the boss, removes it from the factory's
-            // enemy list, clears the arena, and marks the boss as no longer alive.
-            _delayClearArena = LeanTween.delayedCall(0.88f, () =>
-            {
-                Assets.Scripts.CollectSystem.ItemDropController.instance.DropExp(_statusController.GetDropExpSize(), gameObject);
-                Assets.Scripts.CollectSystem.ItemDropController.instance.DropMagnetGem(gameObject);
-                FactoryController.instance.RemoveEnemyFromListOnRelease(gameObject);
-                FactoryController.instance.ClearArena();
-                PlayerDataManager.Instance.AddKillCount();
-                ConstantData.IsBossAlive = false;
+            var deadAnimationLength = _animationController.GetAnimationLength(PuppeteerAnimationEnum.Dead);
+
+            // The release is scheduled only after the rewards step has run, so it can never
+            // overtake and cancel it, however short the Dead animation is.
+            _deathTweenId = LeanTween.delayedCall(RewardsDelay, () =>
+            {
+                DropRewardsAndClearArena();
+                ReleaseAfter(deadAnimationLength - RewardsDelay);
             }).id;
-            
-            // Release back to the pool waits for the full length of the Dead animation.
-            _delayRelease = LeanTween.delayedCall(_animationController.GetAnimationLength(PuppeteerAnimationEnum.Dead), () =>
-            {
-                FactoryController.instance.OnBossDead();
-                Release();
-            }).id;
+        }
+
+        // Drops exp and a magnet gem at the boss, removes it from the factory's enemy list, clears
+        // the arena, and marks the boss as no longer alive.
+        private void DropRewardsAndClearArena()
+        {
+            Assets.Scripts.CollectSystem.ItemDropController.instance.DropExp(_statusController.GetDropExpSize(), gameObject);
+            Assets.Scripts.CollectSystem.ItemDropController.instance.DropMagnetGem(gameObject);
+            FactoryController.instance.RemoveEnemyFromListOnRelease(gameObject);
+            FactoryController.instance.ClearArena();
+            PlayerDataManager.Instance.AddKillCount();
+            ConstantData.IsBossAlive = false;
+        }
+            
+        // Release back to the pool waits for whatever is left of the Dead animation.
+        private void ReleaseAfter(float remainingTime)
+        {
+            // OnDisable has already reset the state if the boss was disabled during the rewards step.
+            if (_currentState != BossState.Dead)
+            {
+                return;
+            }
+
+            if (remainingTime <= 0f)
+            {
+                FinishDeath();
+                return;
+            }
+
+            _deathTweenId = LeanTween.delayedCall(remainingTime, FinishDeath).id;
+        }
+
+        private void FinishDeath()
+        {
+            FactoryController.instance.OnBossDead();
+            Release();
         }
 
         private void OnDisable()
         {
             // Cancelling here stops callbacks from a previous life firing after the boss is
             // released or reused.
-            LeanTweenHelper.CheckAndCancelLeanTween(_delayClearArena);
-            LeanTweenHelper.CheckAndCancelLeanTween(_delayRelease);
-            LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
+            LeanTweenHelper.CheckAndCancelLeanTween(_deathTweenId);
+            LeanTweenHelper.CheckAndCancelLeanTween(_entranceTweenId);
 
             _currentState = BossState.Idle;
         }
